When a rewarded video fails to show, the player gets nothing and the offer simply stays as it was. This happens even when another of the configured video placements has a video ready. For a player who pressed a "watch for gold" or "watch for a life" button, that feels like the button is broken.

The ad manager should fall back on its own to the next placement that is ready. It should keep the same reward and the same place the video was offered. There should be an inspector option to turn this fallback off.

Today `CheckIfAdIsReady` walks `_videoPlacements` in order and picks the first placement for which `Advertisement.IsReady` is true. It remembers that placement in `_placementToShow`, together with the reward type and the place it was offered. `PlayAds` then shows exactly that placement with `HandleShowResult` as the callback. The callback returns at once for any result other than `ShowResult.Finished`. So a `Failed` result is treated exactly like a skip: no reward, no further attempt, and `_placementToShow` is left pointing at the placement that just failed.

The list of placements is there precisely so there is more than one source of videos. `SortList` even reshuffles it when the arcade starts. The only time that list is consulted, though, is the readiness check before the button is offered. Once a show fails, the other placements are never asked again, even though the player has clearly asked to watch something. That is the gap I want to close. A failure of one placement should lead to trying the next ready one, for the same reward.

I want the readiness search in one place, so I am pulling the loop out of `CheckIfAdIsReady` into a private helper that returns the first ready placement in list order, or null. The helper also skips placements recorded as failed during the current attempt. That record is a new private list. `CheckIfAdIsReady` clears it, calls the helper, stores the result in `_placementToShow` and returns whether it is non-null. That is the same answer and the same choice as the present loop, because the list is empty at that point. Showing also moves into a small private method that builds the `ShowOptions` with `HandleShowResult` and calls `Advertisement.Show`. This way `PlayAds` and the fallback share it instead of duplicating three lines.

`PlayAds` keeps its early return when `_placementToShow` is null. It also clears the failed list before showing, because a press of the button is a fresh attempt. Without this, a second press could not fall back to a placement that failed earlier in the same offer. In `HandleShowResult`, a new branch runs before the existing `Finished` check. If the result is `Failed` and the option is on, the placement that was being shown is added to the failed list and the helper is asked for another. If one is found, it becomes `_placementToShow` and is shown. Either way the callback returns, since there is nothing to reward for a failure. `_rewardType` and `_adPlacement` are not touched, so when the fallback video finishes, the existing switch pays out gold or a life exactly as it would have for the first placement.

I considered simply retrying the same placement, but a placement that just failed is the least likely to succeed straight away. Retrying it could also loop. I also considered doing the fallback in `PlayAds` by checking readiness again there. That does not help, because `IsReady` was already true for the failed placement; the failure is only known in the callback. Recording failures per attempt is what bounds the chain. Every failure adds a placement to the list and the helper never returns one that is in it. So even if the SDK reported failures synchronously, the number of nested shows can never exceed the number of placements.

The option is a public bool, `_retryOnFailure`, defaulting to true, next to the other inspector fields. Projects with a single placement gain nothing from it. Anyone who prefers the old behaviour, for instance to show their own error message after a failure, can switch it off. With it off the callback behaves exactly as now.

Skipped videos must not fall back. A skip is the player's choice, and offering another video after it would be wrong. The new branch tests for `Failed` specifically, and `Skipped` still falls through to the existing early return. When every placement has failed, the helper returns null and nothing more is shown. `_placementToShow` then holds the last placement tried, much as today it holds the only one tried. The button can still call `PlayAds` again, and that clears the failed list and gives every placement another chance.

Take two placements, "rewardedVideo" then "video2", both ready, offered for gold on the game over panel. The first fails. Today the callback returns on `Failed`, no gold is given, the ad counters are not increased and `_placementToShow` stays "rewardedVideo". With the new lines, "rewardedVideo" is marked failed and "video2" is shown. When it finishes, the existing code increments the counter for the scene, calls `IncreaseUserMoney(_adReward)`, which is 20 by default, and calls `AddReward` on the panel. If "video2" is not ready at that moment, nothing further happens, as today.

Callers keep their contracts. `CheckIfAdIsReady` keeps its signature and answer, `PlayAds` remains the public entry point the banner uses, and `_adReward` and `SortList` are untouched. The class summary says a video is shown and rewarded when watched to the end, so I am extending it to mention the fallback.

A test should pin down three things. A `Failed` result with a second ready placement shows that placement and still rewards the original reward type once it finishes. A `Skipped` result shows nothing else. With the option off, a failure leaves everything as it is today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Rewarded videos: says whether one is ready for a placement, shows it and, when it is watched to
-/// the end, gives the reward it was checked for (gold or an arcade life).
+/// the end, gives the reward it was checked for (gold or an arcade life). A video that fails to
+/// show can fall back to the next ready placement, for the same reward.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -14,10 +15,12 @@
 
     public string _gameId = "YOUR_UNITY_ADS_GAME_ID";
     public List<string> _videoPlacements = new List<string>() { "rewardedVideo" };//Rewarded video placements, tried in order
+    public bool _retryOnFailure = true;//If a video fails to show, try the next ready placement
 
     private RewardType _rewardType;//What the next video gives
     private AdPlacement _adPlacement;//Where the next video was offered
     private string _placementToShow;//The ready placement that will be shown
+    private List<string> _failedPlacements = new List<string>();//Placements whose video failed to show in this attempt
 
     private void Awake()
     {
@@ -35,18 +38,10 @@
     {
         _rewardType = _type;
         _adPlacement = _placement;
-        _placementToShow = null;
+        _failedPlacements.Clear();
+        _placementToShow = FindReadyPlacement();
 
-        foreach (string _videoPlacement in _videoPlacements)
-        {
-            if (Advertisement.IsReady(_videoPlacement))
-            {
-                _placementToShow = _videoPlacement;
-                return true;
-            }
-        }
-
-        return false;
+        return _placementToShow != null;
     }
 
     public void PlayAds()//Called by the ad buttons
@@ -56,9 +51,31 @@
             return;
         }
 
+        _failedPlacements.Clear();
+        ShowPlacement(_placementToShow);
+    }
+
+    /// <summary>
+    /// First placement, in list order, that has a video ready and has not failed in this attempt.
+    /// </summary>
+    private string FindReadyPlacement()
+    {
+        foreach (string _videoPlacement in _videoPlacements)
+        {
+            if (!_failedPlacements.Contains(_videoPlacement) && Advertisement.IsReady(_videoPlacement))
+            {
+                return _videoPlacement;
+            }
+        }
+
+        return null;
+    }
+
+    private void ShowPlacement(string _placement)
+    {
         ShowOptions _options = new ShowOptions();
         _options.resultCallback = HandleShowResult;
-        Advertisement.Show(_placementToShow, _options);
+        Advertisement.Show(_placement, _options);
     }
 
     /// <summary>
@@ -77,6 +94,20 @@
 
     private void HandleShowResult(ShowResult _result)
     {
+        // A video that failed to show is replaced by the next ready placement, for the same reward.
+        if (_result == ShowResult.Failed && _retryOnFailure)
+        {
+            _failedPlacements.Add(_placementToShow);
+            string _nextPlacement = FindReadyPlacement();
+
+            if (_nextPlacement != null)
+            {
+                _placementToShow = _nextPlacement;
+                ShowPlacement(_nextPlacement);
+            }
+            return;
+        }
+
         // Only a video watched to the end gives its reward.
         if (_result != ShowResult.Finished)
         {
